A menu page keeps its contents in process memory when its state is saved, but every save leaves another copy behind. A page that goes to the background and returns several times piles up copies that nothing reads, even after its screen is closed for good. The number kept in the saved state is also only meaningful within one run of the app, so after a restart it can pick up another page's contents. A live page should hold at most one stored copy, closing its screen should release that copy, and state saved in an earlier run must never restore a different page.

The constructor arguments of a page, meaning the elements, the layout data in m and numberOfPages, are object references that do not go into a Bundle. The present code parks them in the static _cache dictionary and writes only an integer into the bundle. OnCreate looks the integer up, copies the three values back and removes the entry. That is a sensible answer to configuration changes, and I want to keep it. What is wrong is how keys are given out and when entries go away.

OnSaveInstanceState takes ++MenuLayoutCache.Count on every call and adds a fresh entry under it. Nothing in the fragment remembers the key. The only removal is the one in OnCreate, which runs when a successor is restored from the bundle. But Android also saves state when the activity merely goes to the background, and most of those times the same instance comes back and no successor ever reads the bundle.

Take a page that is sent to the background three times and returns each time, in a process where nothing was saved before. Today it stores entries 1, 2 and 3, all with the same elements, m and numberOfPages. If the activity is then recreated, a fourth save adds entry 4, the new instance reads and removes 4, and 1 to 3 stay for the life of the process, each holding a list of application items. With a key that belongs to the fragment, all four saves write to key 1, the successor takes 1, and the dictionary ends up empty.

So the fragment gets a cacheKey field that starts at the no-key value and is filled by the first save. Later saves overwrite the same slot. Overwriting is safe because each save writes the fragment's current three values, so the slot always holds what the latest bundle should restore. The no-key value stays -1, which the lookup already uses for a missing integer, and since the counter is incremented before use, real keys still start at 1.

The second weakness is the scope of the number. Count and _cache live in static memory and start over in each process, while the bundle can outlive the process. Right after a restart _cache is null and the lookup is skipped, which hides the problem. As soon as any page in the new process has saved once, the dictionary exists, and a bundle from the earlier process that is restored after that gets looked up in it.

Suppose a bundle from the earlier run carries key 2, and in the new run another page has saved its state as key 2. OnCreate today finds that entry, overwrites numberOfPages, elements and m with the other page's values, and removes it, so the other page loses its own copy as well. This needs a late restore, for instance a page restored only when someone scrolls to it, but nothing in the lookup rules it out.

The remedy is to store an identifier of the process next to the key: a Guid created once per process and written as a string under its own bundle name. On restore the two identifiers are compared first, and a mismatch means there is nothing to take. In the example, the old bundle carries a different identifier, so the lookup returns null, the restoring page keeps whatever its constructor gave it, and entry 2 remains for the page that owns it. A bundle with no identifier at all also counts as foreign, which is right, since anything this process writes will have one.

I considered starting Count from a random number or from the clock. That makes a collision unlikely without excluding it, and the reason for it would be hard to see later. I also considered writing the data itself into the bundle, which would let a page survive process death. That depends on whether the application items and the layout data can be serialised, which has to be checked separately and is a much larger step. A page whose entry is gone therefore still gets nothing back from the bundle, exactly as happens now when the key is missing.

The remaining question is when a stored copy can be dropped without having been read. Being destroyed is not enough. On a configuration change the old instance is destroyed and its successor needs the entry a moment later, and a pager may save a page, destroy it and recreate it from that state when the user scrolls back. The clear signal is that the activity is finishing, because its saved state is then never handed to a new instance. So OnDestroy removes the fragment's own entry only when Activity reports IsFinishing. The activity is normally still attached at that point, and the null-conditional access covers the case where it is not.

This leaves one gap that I accept. A page that was saved and destroyed while its activity lived on, and was not recreated before that activity finished, has no instance left to clean up, so its entry stays. Closing that gap would mean tracking entries per screen across recreations, which is a good deal more machinery. Capping the dictionary and evicting old entries would be simpler, but it could throw away the contents of a page that is about to be restored, which is worse than the leftover.

A restored fragment does not take over the key it was restored from. It begins without one and receives the next number at its first save. That way a key is only ever written by one instance and read by one successor, and a finishing fragment can remove its key without touching anyone else's. One consequence is that two bundles saved by the same instance now point to one entry, so only the first of them to be restored gets the contents. Normally only the latest bundle is in use, so I don't expect this to matter.

For the structure, I put the bundle handling in two static methods on MenuLayoutCache, one that saves and one that takes. The key, the identifier and the dictionary have to agree between writing and reading, and keeping both halves side by side makes that easy to check. OnCreate then shrinks to copying three values when an entry came back. The dictionary can be created up front and made readonly, because an empty one behaves the same as the former null. The description at the top of the file speaks of a new key for each save, so it has to be brought up to date.

Callers should notice nothing. Pages are built with a slice of the elements, the layout data and the page count, and that constructor is unaffected. The integer also keeps its name in the bundle, with the identifier stored beside it under a name derived from the same class. All these callbacks run on the main thread, so the dictionary needs no locking.

Tests should pin down four things. Saving one fragment repeatedly yields the same key each time and a single entry. A successor created from that bundle gets the same elements, m and numberOfPages, and the entry is gone afterwards. A bundle whose identifier differs, but whose key matches a live entry, restores nothing and leaves that entry in place. Finally, destroying a saved fragment removes its entry when the activity is finishing and keeps it when the activity is only being recreated.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of menu entries, built by MenuItems from a list of application items and sized by
  * MenuLayoutData. The constructor arguments do not survive fragment recreation. On saving state,
- * they are stored in a static dictionary under a new integer key, and only the key goes into the
- * bundle. OnCreate reads the entry back by that key and removes it, then builds MenuItems.
- * OnCreateView builds it again if OnDestroyView has released it.
+ * they are stored in a static dictionary under an integer key that the fragment keeps for all its
+ * saves. Only the key and an id of the running process go into the bundle. If the id matches,
+ * OnCreate reads the entry back by that key and removes it. It then builds MenuItems.
+ * OnCreateView builds it again if OnDestroyView has released it. OnDestroy drops the fragment's
+ * own entry when the activity is finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		MenuLayoutData m;
 		int numberOfPages;
 
+		/// <summary>
+		/// Key of this fragment's own cache entry, or NoKey before its first save.
+		/// </summary>
+		int cacheKey = MenuLayoutCache.NoKey;
+
 		internal Style Style
 		{
 			get
@@ -55,36 +62,78 @@
 			/// </summary>
 			public static int Count = 0;
 
+			/// <summary>
+			/// Stands for a missing key, both in the bundle and in a fragment.
+			/// </summary>
+			public const int NoKey = -1;
+
+			const string ProcessIdName = nameof(MenuLayoutCache) + ".ProcessId";
+
+			/// <summary>
+			/// Saved next to the key. Count starts again in every process, so the key alone does
+			/// not tell which process it belongs to.
+			/// </summary>
+			static readonly string processId = Guid.NewGuid().ToString();
+
+			/// <summary>
+			/// Stores the entry under the key, replacing an earlier one, and notes the key in the
+			/// bundle. Takes a new key for NoKey. Returns the key used.
+			/// </summary>
+			public static int Save(Bundle outState, int key, MenuLayoutCache entry)
+			{
+				// Pre-increment makes the first key 1, so a real key never equals NoKey.
+				if (key == NoKey)
+					key = ++Count;
+
+				_cache[key] = entry;
+
+				outState.PutInt(nameof(MenuLayoutCache), key);
+				outState.PutString(ProcessIdName, processId);
+
+				return key;
+			}
+
+			/// <summary>
+			/// Removes and returns the entry noted in the bundle, or returns null if there is none.
+			/// </summary>
+			public static MenuLayoutCache Take(Bundle savedInstanceState)
+			{
+				// In a bundle from an earlier process, the key may now belong to another page.
+				if (savedInstanceState.GetString(ProcessIdName) != processId)
+					return null;
+
+				var key = savedInstanceState.GetInt(nameof(MenuLayoutCache), NoKey);
+				var entry = _cache.GetOrDefault(key);
+
+				// The entry is removed once read, so it is restored at most once.
+				_cache.Remove(key);
+
+				return entry;
+			}
+
 			public int numberOfPages;
 			public List<ApplicationItem> elements;
 			public MenuLayoutData m;
 		}
 
 		/// <summary>
-		/// Created on first save and kept in process memory, not in the bundle.
+		/// At most one entry per fragment, kept in process memory, not in the bundle.
 		/// </summary>
-		static Dictionary<int, MenuLayoutCache> _cache = null;
+		static readonly Dictionary<int, MenuLayoutCache> _cache = new Dictionary<int, MenuLayoutCache>();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
-			if (savedInstanceState != null && _cache != null)
-			{
-				// -1 means the bundle holds no cache key.
-				var cacheNum = savedInstanceState.GetInt(nameof(MenuLayoutCache), -1);
-				if (cacheNum != -1)
+			if (savedInstanceState != null)
+			{
+				// Without an entry, the values given to the constructor stay.
+				var cache = MenuLayoutCache.Take(savedInstanceState);
+				if (cache != null)
 				{
-					var cache = _cache.GetOrDefault(cacheNum);
-					if (cache != null)
-					{
-						this.numberOfPages = cache.numberOfPages;
-						this.elements = cache.elements;
-						this.m = cache.m;
-					}
-					// The entry is removed once read, even when it was missing, so each key is
-					// used at most once.
-					_cache.Remove(cacheNum);
+					this.numberOfPages = cache.numberOfPages;
+					this.elements = cache.elements;
+					this.m = cache.m;
 				}
 			}
 
@@ -95,14 +144,10 @@
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			if (_cache == null)
-				_cache = new Dictionary<int, MenuLayoutCache>();
-
-			// Pre-increment makes the first key 1, so a real key never equals the -1 sentinel.
-			var key = ++MenuLayoutCache.Count;
-			_cache[key] = new MenuLayoutCache { numberOfPages = this.numberOfPages, elements = this.elements, m = m };
-
-			outState.PutInt(nameof(MenuLayoutCache), key);
+			var entry = new MenuLayoutCache { numberOfPages = this.numberOfPages, elements = this.elements, m = m };
+
+			// The key is kept, so the next save replaces this entry instead of adding another.
+			this.cacheKey = MenuLayoutCache.Save(outState, this.cacheKey, entry);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -154,5 +199,18 @@
 
 			base.OnDestroyView();
 		}
+
+		public override void OnDestroy()
+		{
+			// The saved state of a finishing activity is never restored. In all other cases a new
+			// instance may still need the entry.
+			if (this.cacheKey != MenuLayoutCache.NoKey && this.Activity?.IsFinishing == true)
+			{
+				_cache.Remove(this.cacheKey);
+				this.cacheKey = MenuLayoutCache.NoKey;
+			}
+
+			base.OnDestroy();
+		}
 	}
 }
